In a dungeon, auto-fight moves on as soon as the area is at peace, so anything the enemies dropped stays behind unless the player stops auto-fight and collects it by hand. Add a way to have auto-fight go to the drops of a cleared area before it moves on. It must be possible to switch this on and off on the controller, and it must be off by default so that existing callers see no difference. A drop that cannot be collected must not hold the player there forever: after a short while auto-fight should leave it and carry on.

In the dungeon branch of AutoAttackLogic, the first question is whether the sector is cleared, which means the world's game state is PEACE. If it is, the code calls GotoNextStep and returns. Nothing between the check and the call considers what is lying on the ground, so the player sets off at the first decision after the last enemy falls. That is the gap: drops have no influence on what auto-fight does next.

The file already has the start of an answer in HasTrophy. It asks the entity finder for the ItemEntity nearest to the player and returns true if that item lies inside the scene region. The cleared branch never consults it, and a bare boolean would not be enough there anyway, because the player needs a place to walk to. It also looks at a single item only: if the nearest one is outside the region, the answer is false even when another drop lies inside it.

I therefore replace HasTrophy with a search that returns the entity itself. FindTrophy goes through all items from QueryEntity, skips those without an entity object, those outside the region and those already given up, and returns the nearest of the rest. The region test is the same BeInRegion call on x and z, so what counts as a collectable place does not change. HasTrophy has no access modifier and is private, so replacing it breaks nothing outside the class.

To reach the drop I send an AutoWalkCommand whose TargetPoint is the drop's place. A dedicated pick command might look more natural, but how each state treats such a command would have to be checked first, while walking to a point is what the controller already does to reach a gate. This rests on one assumption: that an item is picked up when the player comes close to it. That is probably so, but it still has to be checked in the game. If it is wrong, the player visits each drop, waits briefly and moves on, so the feature is useless but harmless.

The main danger is getting stuck. If an item cannot be taken, perhaps because there is no room for it, a simple rule of walking to any drop that exists would send the player to the same spot at every decision and never let the way on be reached. So there has to be a point at which the controller gives up.

A fixed time limit for the whole trip is the obvious choice, but it punishes distance: a far drop could be abandoned although the player is steadily approaching it. Counting attempts is worse, since the number of decisions per second depends on the states. I measure time without progress instead. m_trophyDistance holds the closest distance reached so far, and m_trophyWait grows in Tick while there is a current drop. Whenever the player is more than 0.1 units closer than before, the wait starts again at zero; once it reaches two seconds without that, the drop goes into m_skippedTrophies.

The order of the two tests matters. A long walk may take four seconds before the next decision, so m_trophyWait is already above the limit when GotoTrophy runs again. Progress is checked first, so the shorter distance resets the wait and the drop is kept. Only a decision that finds no progress can give it up.

Consider a player at (10, 0, 5) with a drop at (14, 0, 8) when the area becomes peaceful. At present GotoNextStep runs at once and the drop stays behind. With PickTrophy on, FindTrophy returns the drop, the horizontal distance is 5, the wait is 0, and a walk to (14, 0, 8) is sent instead. If the item is gone at the next decision, FindTrophy returns null, GotoTrophy returns false and GotoNextStep runs as it does today.

Now suppose the same item cannot be taken, and the player arrives at a distance of 0.2. Since 0.2 is below 5 minus 0.1, the distance is stored and the wait is reset. Later decisions still measure about 0.2, which is not below 0.1, so the wait grows. At two seconds the drop is skipped, the search runs once more without it, and with nothing else on the ground the player goes on.

The search also has to hold on to its choice. With two drops almost on top of each other, the player could arrive beside one, find the other slightly nearer, turn to it, and then turn back, resetting the wait each time. FindTrophy therefore returns the current drop as long as it is still present, in the region and not skipped, and compares distances only when there is none. The cost of judging each drop separately is that several uncollectable ones take about two seconds each; I accept that, because skipping one says nothing certain about the others.

State from one area must not leak into the next. When the dungeon branch finds that the sector is not cleared, ForgetTrophies drops the current item, the wait and the skipped list, so a later peace starts afresh and an item skipped earlier gets another chance. Reset does the same before it returns to the decision state, and so does switching the option off. Because Tick returns early while paused, a pause does not count towards the two seconds.

The option is a PickTrophy property beside the other public ones, false by default. Player creates the controller with only itself as argument and ticks it with its delta time, and none of that has to change. With the option off, the condition in the cleared branch fails before GotoTrophy is called, and GotoNextStep runs as now. RobotController overrides AutoAttackLogic with logic of its own, so robots probably ignore the option, which seems right for them.

One limit remains: an item that appears only after the player has already been sent on is not noticed until the next decision. Delaying every departure to cover that case would slow down each cleared area for the sake of a moment that may not occur, so I leave it. The delta passed to Tick is taken to be in seconds, which the name on the Player side suggests.

Tests should pin down that with the option off a cleared area with a drop still leads straight to the next step. With it on, they should show a walk command aimed at the drop, then the next step once the item is gone. Further cases are a drop that stays and is left after two seconds without progress, a slow approach that is not cut short, two close drops that do not make the player alternate, a drop outside the region that is ignored, and a Reset that clears the skipped list.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's auto-fight. It owns an AutoFSM with six states, each registered with this
  * controller, and starts in the decision state. AutoAttackLogic picks the next action. In a
- * dungeon it walks to a gate or moves forward once the area is at peace; otherwise it keeps or
+ * dungeon it walks to a gate or moves forward once the area is at peace, going to the drops
+ * first when PickTrophy is on; otherwise it keeps or
  * re-picks the nearest enemy, picks a random off-cooldown skill and sends a chase or skill command
  * to the current state. The typed command classes follow the controller, and Pause and Resume stop
  * ticking and notify the current state.
@@ -32,6 +33,25 @@
         protected bool m_attacked;
         bool mPaused;
 
+        /// <summary>
+        /// Seconds the player may spend without getting closer to a drop before it is given up.
+        /// </summary>
+        const float TROPHY_GIVE_UP_TIME = 2f;
+        /// <summary>
+        /// The distance gained, in scene units, that counts as getting closer.
+        /// </summary>
+        const float TROPHY_PROGRESS = 0.1f;
+
+        //是否拾取战利品
+        bool m_pickTrophy;
+        //当前要拾取的战利品
+        Entity m_trophy;
+        // Closest distance to m_trophy so far, and the time since it last shrank.
+        float m_trophyDistance;
+        float m_trophyWait;
+        //已放弃的战利品
+        List<Entity> m_skippedTrophies = new List<Entity>();
+
         //AutoAI控制类实例
         public AutoController(Player actor)
         {
@@ -58,6 +78,9 @@
             // Skipped while paused or before the actor has an entity object.
             if (m_Actor.p_kEntityObject == null || mPaused)
                 return;
+            // Time spent on the current drop; GotoTrophy sets it back when the player gets closer.
+            if (m_trophy != null)
+                m_trophyWait += fElaps;
             m_AutoFSM.Tick(fElaps);
         }
 
@@ -82,9 +105,14 @@
                 //是否已经当前波数怪AI清除
                 if (SectorIsCleared())
                 {
+                    // Drops come first, because moving on leaves them behind.
+                    if (m_pickTrophy && GotoTrophy())
+                        return;
                     GotoNextStep();
                     return;
                 }
+                // There are enemies again, so the next peace starts with a fresh look at the drops.
+                ForgetTrophies();
                 //获得一下个目标
                 if (m_target == null || !m_target.p_bAlive || UnityEngine.Random.Range(0, 5) == 0)
                     m_target = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryNearestOtherSideEntity(ACTOR) as MovableEntity;
@@ -111,21 +139,82 @@
             return GameClient.Instance.p_kWorld.p_eGameStateType == GameStateType.PEACE;
         }
 
-        //是否有战利品
-        bool HasTrophy()
-        {
-            //最近的一个物品实体
-            ItemEntity item = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryNearestEntity<ItemEntity>(
-                 GameClient.Instance.SelfPlayer.p_kEntityObject.p_kPlace);
-            // An item counts only if it is the one nearest the player and lies inside the scene
-            // region.
-            if (item != null)
-            {
-                if (GameClient.Instance.p_kWorld.p_kScene.BeInRegion(
-                    new Vector2(item.p_kEntityObject.p_kPlace.x, item.p_kEntityObject.p_kPlace.z)))
-                    return true;
-            }
-            return false;
+        //查找战利品
+        Entity FindTrophy(Vector3 from)
+        {
+            List<Entity> items = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntity(typeof(ItemEntity));
+            Entity nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                Entity item = items[i];
+                if (item.p_kEntityObject == null || m_skippedTrophies.Contains(item))
+                    continue;
+                // An item counts only if it lies inside the scene region.
+                Vector3 place = item.p_kEntityObject.p_kPlace;
+                if (!GameClient.Instance.p_kWorld.p_kScene.BeInRegion(new Vector2(place.x, place.z)))
+                    continue;
+                // The current drop is kept while it is there, so that two drops close together
+                // do not make the player turn back and forth.
+                if (item == m_trophy)
+                    return item;
+                float distance = GroundDistance(from, place);
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        //走向战利品，没有可拾取的战利品时返回false
+        bool GotoTrophy()
+        {
+            Vector3 place = ACTOR.p_kEntityObject.p_kPlace;
+            Entity trophy = FindTrophy(place);
+            if (trophy != null && trophy == m_trophy)
+            {
+                // Progress is checked before the time, so a long walk is not taken for a failure.
+                float distance = GroundDistance(place, trophy.p_kEntityObject.p_kPlace);
+                if (distance < m_trophyDistance - TROPHY_PROGRESS)
+                {
+                    m_trophyDistance = distance;
+                    m_trophyWait = 0;
+                }
+                else if (m_trophyWait >= TROPHY_GIVE_UP_TIME)
+                {
+                    m_skippedTrophies.Add(trophy);
+                    trophy = FindTrophy(place);
+                }
+            }
+            if (trophy != m_trophy)
+            {
+                m_trophy = trophy;
+                m_trophyWait = 0;
+                if (trophy != null)
+                    m_trophyDistance = GroundDistance(place, trophy.p_kEntityObject.p_kPlace);
+            }
+            if (m_trophy == null)
+                return false;
+            AutoWalkCommand walkCommand = new AutoWalkCommand();
+            walkCommand.TargetPoint = m_trophy.p_kEntityObject.p_kPlace;
+            HandleAutoCommand(walkCommand);
+            return true;
+        }
+
+        //清除战利品记录
+        void ForgetTrophies()
+        {
+            m_trophy = null;
+            m_trophyWait = 0;
+            m_skippedTrophies.Clear();
+        }
+
+        //水平距离
+        float GroundDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
         }
 
         //进入下一步
@@ -241,6 +330,7 @@
             // decision with no target.
             Resume();
             m_target = null;
+            ForgetTrophies();
             m_AutoFSM.GotoState(AUTO_STATE_ID.AUTO_STATE_DECISION);
         }
         /// 全局属性
@@ -280,6 +370,20 @@
         {
             get { return m_aiData; }
         }
+        /// <summary>
+        /// When on, the player goes to the drops of a cleared dungeon area before moving on. Off
+        /// by default.
+        /// </summary>
+        public bool PickTrophy
+        {
+            get { return m_pickTrophy; }
+            set
+            {
+                m_pickTrophy = value;
+                if (!value)
+                    ForgetTrophies();
+            }
+        }
         public bool Attacked
         {
             get { return m_attacked; }
